The bonus video overlay can only be driven with the mouse. There is no way to close it with Escape, pause or resume it from the keyboard, or step through the gallery videos with the arrow keys. Every other action needs a click on a small button. The overlay should respond to Escape (close), Space (play/pause) and the Left/Right arrow keys (previous/next gallery video). Each key should behave exactly like its on-screen button, including when that button is hidden, so that keyboard users get the same controls.

The overlay does all of its input handling in OnGUI, and every input path goes through the mouse. InterpretButton checks the mouse position and release state captured at the start of the pass. The gallery arrows test `rightArrowRect` and `leftArrowRect` against `e.mousePosition` and then call `PosGuiLayers.IsLeftMouseUp( true )`. The final "absorb clicks" section only consumes presses and releases. Nothing in the class looks at key events, so Escape, Space and the arrow keys have no effect while the video is up.

I want the keyboard to mirror the existing buttons rather than add new behaviour. Escape should do what the exit button does, which is to call Dismiss. That already restores music and SFX, re-enables cameras and fires the pending action. Space should do what the play/pause button does. While `playingVideo` is set it calls Pause, which toggles based on the player state. Once VideoDone has cleared the flag it calls Reload. Copying that exact branch means a keyboard user sees the same outcome as a click after the video ends: the current file reloads and auto-plays.

The arrow keys are the awkward part. The navigation logic is inlined twice in the click handlers. Each copy increments or decrements `MelsaRixMainMenu.currentVideoNum`, looks up the slot, strips "Thumb_" from its name and calls `Show(name, null, true)`. Adding a third and fourth copy for the keys would invite drift. So I pull the step into one helper that takes +1 or -1 and have both the click handlers and the keys call it. The comment about the index moving before the lookup and the "Thumb_Intro" to "Intro" example moves with it, since that is where the behaviour now lives.

The keys also need the same visibility rules as the arrow textures. The arrows are drawn only when `calledFromMainMenu` is set, there are video slots, the menu is on the GALLERY screen at tab 1, and the index is not already at the matching end. I put that condition in a second small helper. It checks the menu state and whether `currentVideoNum + step` stays within `0` and `videoSlots.Count - 1`. A key press that would step past either end does nothing and is not consumed. That is how the mouse behaves too, because the hidden arrow is never tested.

An example makes the bounds concrete. With three slots and `currentVideoNum` at 2, Right gives a target of 3. Three is not less than `Count`, so nothing happens, just as no right arrow is drawn there. Left gives a target of 1, so the index becomes 1. If that slot is named "Thumb_Intro", `Show("Intro", null, true)` runs. Show skips re-disabling the cameras because `visible` is already true. Stop(false) keeps the music muted between videos, exactly as an arrow click does. Under the present code, both presses are ignored entirely.

Where the key handling runs matters. I place it right after the exit button check, behind a `visible` test and `e.type == EventType.KeyDown`. By that point the gallery block may already have called Dismiss because the menu left the video tab, or the exit button may have fired. The `visible` guard stops Escape from running Dismiss a second time in the same pass. A second Dismiss would call Stop(true) again, and it is better not to touch the player after it has been torn down. The early return when `PosGuiLayers.IsGUIOff` already keeps keys from acting while the GUI is hidden. The `if (!visible) return;` at the top keeps them inert when the overlay is closed.

I consume each handled key with `e.Use()`. Since this layer sets `GUI.depth = -5`, it probably sees events before the menu underneath. Consuming Escape matters most here, because the main menu probably has its own Escape handling, and one press should close the video rather than also backing out of the gallery. Arrow keys that do not step are left unconsumed so the menu can still use them if it wants.

One known edge is key repeat. Holding an arrow key produces repeated KeyDown events, so the index walks along and Show reloads the player on each step. That is the same effect as clicking the arrow rapidly. The bounds check stops the walk at either end, so I accept it rather than add repeat tracking that the mouse path does not have. Space on repeat would toggle pause quickly. Pause only acts in the PLAYING or PAUSED state, so it cannot leave things inconsistent.

The header comment describes the overlay's controls, so it gains a sentence about the keyboard shortcuts. Otherwise it would understate what the overlay does. No public member changes. Create, Show, Dismiss and the rest keep their signatures, and InterfaceManager still gets its instance from Create as before. The new helpers are private.

A test should open the overlay from the gallery with several slots and check three things. Right at the last index leaves `currentVideoNum` unchanged. Left from index 2 moves it to 1 and loads the stripped name. Escape hides the overlay and triggers the pending action once. The existing menu test asserting that the overlay is not drawn should keep passing unchanged, because keys are ignored while it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen bonus video overlay as one shared GUI layer that draws everything in OnGUI: a
  * background, a video frame, play/pause and exit buttons, and previous/next arrows when it is
- * opened from the main menu gallery. Show loads a clip and subscribes Play to the player's
+ * opened from the main menu gallery. Escape, Space and the left/right arrow keys mirror the
+ * exit, play/pause and arrow buttons. Show loads a clip and subscribes Play to the player's
  * first-frame event. Play mutes the video track and the music and SFX multipliers, then plays a
  * separate speech AudioSource whose clip is named after the video. Stop clears playback state and
  * restores music and SFX only when asked to, as Dismiss does. Dismiss also re-enables cameras and
@@ -165,11 +166,7 @@
 						cursorManager.EnableHoverGUIFlag( gameObject );
 						if ( PosGuiLayers.IsLeftMouseUp( true ) )
 						{
-							// The index moves before the lookup, and stripping "Thumb_" from the
-							// slot name gives the video name, so "Thumb_Intro" becomes "Intro".
-							MelsaRixMainMenu.currentVideoNum++;
-							string nextVideoName = MelsaRixMainMenu.videoSlots[MelsaRixMainMenu.currentVideoNum].name.Replace("Thumb_",string.Empty);
-							Show(nextVideoName, null, true);
+							StepGallery( 1 );
 							e.Use();
 						}		
 					}
@@ -182,9 +179,7 @@
 						cursorManager.EnableHoverGUIFlag( gameObject );
 						if ( PosGuiLayers.IsLeftMouseUp( true ) )
 						{
-							MelsaRixMainMenu.currentVideoNum--;
-							string prevVideoName = MelsaRixMainMenu.videoSlots[MelsaRixMainMenu.currentVideoNum].name.Replace("Thumb_",string.Empty);
-							Show(prevVideoName, null, true);
+							StepGallery( -1 );
 							e.Use();
 						}	
 					}
@@ -212,6 +207,13 @@
 			Dismiss();
 		}
 
+		//*** Keyboard shortcuts
+		// Checked after the buttons so a pass that already dismissed the overlay ignores keys.
+		if( visible && e.type == EventType.KeyDown )
+		{
+			HandleKeyboard( e );
+		}
+
 		//*** Title
 		DisplayLabel( movieBoxRect.x+25*scaleFactor, movieBoxRect.y+800*scaleFactor, videoName, Color.black, 14, true, 680*scaleFactor );
 
@@ -250,6 +252,65 @@
 		return( triggered );
 	}
 	
+	/// <summary>
+	/// Escape closes the overlay, Space acts like the play/pause button, and the left and right
+	/// arrow keys step through the gallery only when the matching arrow is shown. Keys that do
+	/// nothing are left unconsumed.
+	/// </summary>
+	private void HandleKeyboard( Event e ) {
+		switch( e.keyCode ) {
+		case KeyCode.Escape:
+			Dismiss();
+			e.Use();
+			break;
+		case KeyCode.Space:
+			if( playingVideo )
+			{
+				Pause();
+			}
+			else
+			{
+				Reload();
+			}
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+			if( CanStepGallery( 1 ) )
+			{
+				StepGallery( 1 );
+				e.Use();
+			}
+			break;
+		case KeyCode.LeftArrow:
+			if( CanStepGallery( -1 ) )
+			{
+				StepGallery( -1 );
+				e.Use();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True under the same conditions that draw the matching gallery arrow.
+	/// </summary>
+	private bool CanStepGallery( int step ) {
+		if( !calledFromMainMenu || MelsaRixMainMenu.videoSlots.Count == 0 || MelsaRixMainMenu.currentScreen != MelsaRixMainMenu.MenuScreen.GALLERY || MelsaRixMainMenu.tab != 1 )
+			return( false );
+		int target = MelsaRixMainMenu.currentVideoNum + step;
+		return( target >= 0 && target < MelsaRixMainMenu.videoSlots.Count );
+	}
+
+	/// <summary>
+	/// The index moves before the lookup, and stripping "Thumb_" from the slot name gives the
+	/// video name, so "Thumb_Intro" becomes "Intro".
+	/// </summary>
+	private void StepGallery( int step ) {
+		MelsaRixMainMenu.currentVideoNum += step;
+		string galleryVideoName = MelsaRixMainMenu.videoSlots[MelsaRixMainMenu.currentVideoNum].name.Replace("Thumb_",string.Empty);
+		Show(galleryVideoName, null, true);
+	}
+
 	/// <summary>
 	/// Cameras are disabled only on the hidden-to-visible change, so arrow navigation calling Show
 	/// again does not repeat it. Stop(false) keeps music muted between videos, and the file
